CGATS tables state in their header how many columns the format lists (NUMBER_OF_FIELDS) and how many measurement rows follow (NUMBER_OF_SETS). The reader ignores both. A file cut off in the middle of its data block is therefore accepted with fewer patches than it promises, and a format list that does not match the declared field count goes unnoticed. When a table declares these counts, the reader should reject it if they disagree with what it actually contains. Tables that declare no counts must be read exactly as they are today.

Right now `Read` is a small state machine driven by four keywords. BEGIN_DATA_FORMAT and END_DATA_FORMAT bracket the column names. BEGIN_DATA and END_DATA bracket the rows. Every other line outside those two blocks is skipped; the comment above the keyword checks says such lines "pass every branch and are ignored". So NUMBER_OF_FIELDS and NUMBER_OF_SETS are read and thrown away, even though they are the format's own means of checking itself.

The weakness this leaves is concrete. Take a file whose header says NUMBER_OF_SETS 3, followed by only two data rows and then the end of the text, with no END_DATA. The loop adds two patches, and `patches.Count == 0` is false, so `Read` returns two patches as if nothing were wrong. The same happens if END_DATA does follow two rows. A measurement file that was only half exported or copied goes unnoticed. The caller then builds its characterization from a shortened patch set, and the cause is hard to trace later. The field count has a similar gap. `ParsePatch` does compare each row with the column list, but only against the names actually collected. A format block that lost a name still yields self-consistent rows, as long as the rows lost a value too.

I want both counts used, but only when the table declares them. The behaviour has to stay opt-in through the data itself. A file without these keywords must give exactly what it gives today: the same patches, the same exceptions, the same messages. The library's bundled characterization data also goes through `Read`. Those tables are probably standard exports that carry correct counts, but that still has to be checked, because they would start to fail if any of them declares a wrong number.

The declared values are kept in two nullable ints, `declaredFields` and `declaredSets`, plus a row counter `rowsInBlock`. Header lines outside both blocks are now tokenized with the existing `Tokens`. When the first token is NUMBER_OF_FIELDS or NUMBER_OF_SETS (case-insensitive, like the block keywords) and a value follows, the value is stored. Every other header line is still ignored. Reusing `Tokens` means a quoted value such as "1617" arrives as one token. A new helper `DeclaredCount` strips the quotes, the same way `Text` does for sample names. It parses with `NumberStyles.None` and the invariant culture, so only plain digits count. A sign, a decimal point or text makes it throw an `InvalidDataException`, in the same German style as the other parse errors. I prefer throwing over silently ignoring a malformed count, because a count that cannot be read cannot protect anything.

The field check runs at BEGIN_DATA rather than at END_DATA_FORMAT. By BEGIN_DATA the whole header of the table has been seen, including a NUMBER_OF_FIELDS line that some writers put between END_DATA_FORMAT and BEGIN_DATA. The format list is complete at that point too. The check is skipped when `columns` is still null. In that case the existing "ohne vorausgehendes BEGIN_DATA_FORMAT" or "kein BEGIN_DATA_FORMAT" exceptions keep reporting the real problem, instead of a count mismatch that is only a symptom of it.

The set check runs at END_DATA, but only when `inData` is true. A stray END_DATA outside a block then cannot compare a stale counter. BEGIN_DATA resets `rowsInBlock`, and each successfully parsed row increments it. Because the data branch now ends with `continue` after the increment, control never reaches the header-keyword code for a data row. The truncation case needs one more check after the loop. If `inData` is still true when the text ends, the open block is checked as if END_DATA had followed. Without that, the most common form of truncation, where END_DATA is cut off too, would slip through.

Both declared values are cleared once they are checked. The reader already handles a second format block by starting a fresh column list, so several tables in one text are a real case. A count belongs to its own table's header and must not carry over into a later table that declares none. Clearing at BEGIN_DATA for fields and at END_DATA for sets does this. Clearing them at BEGIN_DATA_FORMAT would be wrong, because NUMBER_OF_FIELDS normally comes just before that keyword and would be lost at once.

The order of exceptions takes some care. The after-loop set check sits after the two existing final checks, just before `return patches`. A text with no format block, or one with no rows at all, still gets its familiar message. Inside the loop, a closed data block with a declared nonzero count and zero rows now throws the NUMBER_OF_SETS message at END_DATA, where it used to throw "keine Messfeld-Zeilen" at the end. That difference only arises when the file declares a count, and it names the cause more precisely, so I accept it.

One subtlety concerns what a "row" is. `rowsInBlock` counts rows that `ParsePatch` accepted. A row that `ParsePatch` rejects still throws its own exception first, as before, so the counter never has to cope with bad rows. Rows are also counted per data block, not across the whole file, so with two tables each NUMBER_OF_SETS is compared only with its own block.

Here are the example values. The header has NUMBER_OF_FIELDS 7 and NUMBER_OF_SETS 3, the format lists seven names, and two rows follow before END_DATA. Today `Read` returns two patches. With the change it throws "CGATS: NUMBER_OF_SETS deklariert 3 Messzeilen, der Datenblock enthält 2." The result is the same if END_DATA is missing, only the exception comes after the loop. If the same file has NUMBER_OF_FIELDS 8, today it is read normally. With the change BEGIN_DATA throws "CGATS: NUMBER_OF_FIELDS deklariert 8 Spalten, das Format nennt 7." A file with NUMBER_OF_SETS 3 and three rows returns its three patches in both versions.

Two comments need mending. The file's opening summary should mention that declared counts are checked. The comment claiming that header lines "pass every branch and are ignored" is no longer true and has to say where they go now. `Tokens`, `ParsePatch` and the colour parsing are untouched, and the signature of `Read` stays the same, so the library's calls to `Read(reader.ReadToEnd())` compile and behave as before on well-formed data.

A test should fix these points. A table without count keywords gives the same patches as now. A matching NUMBER_OF_SETS with END_DATA passes, and so does a matching one without END_DATA. A short data block fails both with and without END_DATA. A wrong NUMBER_OF_FIELDS fails at BEGIN_DATA. A quoted count such as "3" is accepted, and a non-numeric or signed count throws. In a two-table text, a count in the first header does not apply to a second table that declares none. Finally, a count in a file without a format block still produces the "kein BEGIN_DATA_FORMAT" message.

@@ -4,7 +4,9 @@
  * row, split by Tokens, to ParsePatch. ParsePatch takes ink values from the CMYK columns, given in
  * percent, or else derives them from RGB columns. It attaches a Lab value, read directly or
  * computed from XYZ. Every column lookup matches names case-insensitively and uses the name's
- * position in the format list as the index into the row.
+ * position in the format list as the index into the row. Counts declared by NUMBER_OF_FIELDS and
+ * NUMBER_OF_SETS in a table header are checked against the format list and the rows of the
+ * following data block; a table that declares no counts is read without such checks.
  */
 using System.Globalization;
 using System.IO;
@@ -34,6 +36,11 @@
         bool inColumns = false;
         bool inData = false;
         List<MeasurementPatch> patches = new();
+        // Counts declared in the header by NUMBER_OF_FIELDS and NUMBER_OF_SETS; each stays null
+        // when the keyword is absent and is cleared once checked, so it applies to one table only.
+        int? declaredFields = null;
+        int? declaredSets = null;
+        int rowsInBlock = 0;
 
         foreach (string rawLine in lines)
         {
@@ -42,8 +49,8 @@
             {
                 continue;
             }
-            // Keywords match case-insensitively; header lines outside both blocks pass every
-            // branch and are ignored.
+            // Keywords match case-insensitively; header lines outside both blocks reach the count
+            // keyword check at the end of the loop, and all other header lines are ignored.
             if (line.Equals("BEGIN_DATA_FORMAT", StringComparison.OrdinalIgnoreCase))
             {
                 inColumns = true;
@@ -59,11 +66,20 @@
             }
             if (line.Equals("BEGIN_DATA", StringComparison.OrdinalIgnoreCase))
             {
+                // By now the whole table header and format list have been read.
+                CheckFields(declaredFields, columns);
+                declaredFields = null;
+                rowsInBlock = 0;
                 inData = true;
                 continue;
             }
             if (line.Equals("END_DATA", StringComparison.OrdinalIgnoreCase))
             {
+                if (inData)
+                {
+                    CheckSets(declaredSets, rowsInBlock);
+                    declaredSets = null;
+                }
                 inData = false;
                 continue;
             }
@@ -83,6 +99,22 @@
                 // Data rows are split with the same quote-aware tokenizer as the column names, so
                 // a quoted sample name counts as one value.
                 patches.Add(ParsePatch(columns, Tokens(line)));
+                rowsInBlock++;
+                continue;
+            }
+            // Outside both blocks only the two count keywords are read, and only when a value
+            // follows them; they apply to the next format list and data block.
+            string[] header = Tokens(line);
+            if (header.Length >= 2)
+            {
+                if (header[0].Equals("NUMBER_OF_FIELDS", StringComparison.OrdinalIgnoreCase))
+                {
+                    declaredFields = DeclaredCount(header);
+                }
+                else if (header[0].Equals("NUMBER_OF_SETS", StringComparison.OrdinalIgnoreCase))
+                {
+                    declaredSets = DeclaredCount(header);
+                }
             }
         }
 
@@ -95,7 +127,44 @@
         {
             throw new InvalidDataException("CGATS-Datei enthält keine Messfeld-Zeilen.");
         }
+        // A data block still open at the end of the text is checked as if END_DATA followed, so a
+        // truncated file with a declared count is rejected.
+        if (inData)
+        {
+            CheckSets(declaredSets, rowsInBlock);
+        }
         return patches;
+    }
+
+    private static int DeclaredCount(string[] header)
+    {
+        // The value may be written with or without double quotes, as in NUMBER_OF_SETS 1617 or
+        // NUMBER_OF_SETS "1617"; only plain digits are accepted.
+        string token = header[1].Trim('"');
+        if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            throw new InvalidDataException($"CGATS-Kopfzeile \"{header[0]}\": keine Anzahl \"{header[1]}\".");
+        }
+        return count;
+    }
+
+    private static void CheckFields(int? declared, string[]? columns)
+    {
+        // Without a column list the existing "BEGIN_DATA_FORMAT" errors report the problem.
+        if (declared is { } expected && columns is not null && columns.Length != expected)
+        {
+            throw new InvalidDataException(
+                $"CGATS: NUMBER_OF_FIELDS deklariert {expected} Spalten, das Format nennt {columns.Length}.");
+        }
+    }
+
+    private static void CheckSets(int? declared, int actual)
+    {
+        if (declared is { } expected && actual != expected)
+        {
+            throw new InvalidDataException(
+                $"CGATS: NUMBER_OF_SETS deklariert {expected} Messzeilen, der Datenblock enthält {actual}.");
+        }
     }
 
     private static MeasurementPatch ParsePatch(string[] columns, string[] row)
